The texture mapping box does more work than it needs to while values change quickly, for example while the scale is being dragged. Every engine update queues its own full refresh of the box, even when a newer update is already waiting. Each refresh also gives the settings button a new command object, and writing back a value the box already holds still sends a change to the engine. Updates that pile up should end in one refresh showing the latest data, the button should keep its command, and only real changes should reach the engine.

The costly path here is the loop between the box and the engine. A setter stores a value in `_TMContainer.Data` and calls `ValidateChange`, the engine probably answers by raising `UIUpdateTextureMappingData`, and the handler then refreshes the bindings. A slider drag goes round that loop many times a second, so any waste in it is multiplied. I see three kinds of waste, and all of them sit on this one loop.

The first is in `Instance_UIUpdateTextureMappingData`. Each call hands `LaunchDispatcherAction` a closure that captures its own `Container`, sets `_TMContainer` and calls `OnPropertyChanged()` with no name, which probably means every binding on the box is read again. If the engine raises the event faster than the UI thread drains its queue, every superseded container still gets its full refresh. Take three updates carrying scale values 1.0, 1.5 and 2.0 that arrive before the first action runs. Today that means three refreshes, and the first two show values that are already out of date. With the new lines the first call queues an action, the other two only replace the pending container, and the one refresh shows 2.0.

I do this with a pending container and an integer flag driven by `Interlocked.Exchange`. The order matters. The handler stores the container first and raises the flag second, and the action lowers the flag first and reads the container second. If a handler finds the flag already raised, the waiting action has not lowered it yet, so its later read sees the container just stored. If the store lands between the lowering and the read, the action shows the new container and a second refresh is queued as well. That refresh is redundant but harmless, and no update is lost.

I considered dropping the flag and using the pending container itself as the marker, with null meaning that nothing is queued. That goes wrong if the engine ever passes null. A null followed by a real container would queue two actions, the first would take the real container, and the second would put null back in `_TMContainer`. The getters accept null, so I would rather not assume the engine never sends it. A lock would also work, but two exchanges are enough and the engine thread never waits on them.

Lowering the flag at the start of the action, not at the end, also covers reentrancy. If the dispatcher helper runs the action straight away on the UI thread, and a refresh leads the engine to raise the event again, the nested call finds the flag down and refreshes as it does today. If the helper always runs synchronously and there is only one raising thread, nothing piles up and the behaviour is the same as now. One assumption needs checking: an action that the helper accepts has to run eventually. If it were silently dropped, the flag would stay raised and later updates would not be shown.

The second waste is `OpenDimensionOptions`, whose getter builds a new `RelayCommand` on every read. A refresh of all bindings probably reads it too, so the button would see a different command each time, drop the old one and attach to the new one for no benefit. Holding one command per view model ends that. The lambda still looks up `Engine.Instance.WSubInspector` when it is executed, so a click does the same thing as before. I keep the field per instance and not static, so that no button handler stays attached to an object that outlives the view model.

The third waste is in the setters, which check only `_UpdateInProgress`. If `mScaleValue` is 1.5 and the control writes 1.5 again, the present line stores 1.5 and calls `ValidateChange(kChangeTMScaleValue)`, which probably costs an engine pass and another update. With the added comparison that write stops in the setter, while 1.5 to 1.6 is stored and validated exactly as before. The four flip and repeat flags get the same test, so the five setters follow one rule.

The comparison is exact on purpose. A tolerance on the scale would swallow small slider steps that a user really made. NaN differs from itself, so it would still go through as it does now. Before the first update `_TMContainer` is null, and a setter called then still fails on the dereference, because the comparison reads the same object. The one visible difference is that rewriting an equal value no longer triggers validation. That could matter only if something relies on such a write to force a re-apply, which seems unlikely for a box that sends edits.

I do not try to skip a refresh when the incoming values match those on screen. The engine may reuse one container and change it in place, in which case comparing it with `_TMContainer` would compare an object with itself and hide a real change. Refreshing once per batch is safe whichever way the engine handles its containers.

A test should hold back the dispatcher actions, raise the event three times, and check that one action is queued and that `ScaleValue` matches the last container once it runs. A further event after that has to queue again, and a null followed by a real container has to end on the real one. For the setters, writing the held value should produce no `ValidateChange` and a different value exactly one with the right action. Two reads of `OpenDimensionOptions` should return the same object.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Input;
 
 using Renderer;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// View model for the texture mapping box of the shaders inspector; the engine pushes a container
 	/// and each setter writes one field of it back, naming the changed field by its texture action.
+	/// Writing the value already held is ignored, so the engine only validates real changes.
 	/// The settings button opens the dimension dialog, which holds the same data.
 	/// </summary>
 	public class VMBoxTextureMapping : VMBase
@@ -19,40 +21,56 @@
 		/// </summary>
 		private WCTextureMappingContainer _TMContainer;
 
+		/// <summary>
+		/// Latest container pushed by the engine; the next refresh on the UI thread shows it.
+		/// </summary>
+		private WCTextureMappingContainer _PendingContainer;
+
+		/// <summary>
+		/// 1 while a refresh waits on the dispatcher, 0 otherwise; only accessed through Interlocked.
+		/// </summary>
+		private int _RefreshQueued;
+
+		/// <summary>
+		/// Kept for the life of the view model, as every refresh makes the button read its command again.
+		/// </summary>
+		private readonly ICommand _OpenDimensionOptions =
+			new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.Dimension));
+
 		public double ScaleValue
 		{
 			get { return _TMContainer != null ? _TMContainer.Data.mScaleValue : 0; }
-			set { if (!_UpdateInProgress) { _TMContainer.Data.mScaleValue = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMScaleValue); } }
+			set { if (!_UpdateInProgress && _TMContainer.Data.mScaleValue != value) { _TMContainer.Data.mScaleValue = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMScaleValue); } }
 		}
 		public bool ScaleSliderState { get { return _TMContainer != null && _TMContainer.Data.mScaleSliderState; } }
 
 		public bool HRepeat
 		{
 			get { return _TMContainer != null && _TMContainer.Data.mHRepeat; }
-			set { if (!_UpdateInProgress) { _TMContainer.Data.mHRepeat = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHRepeatBox); } }
+			set { if (!_UpdateInProgress && _TMContainer.Data.mHRepeat != value) { _TMContainer.Data.mHRepeat = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHRepeatBox); } }
 		}
 		public bool VRepeat
 		{
 			get { return _TMContainer != null && _TMContainer.Data.mVRepeat; }
-			set { if (!_UpdateInProgress) { _TMContainer.Data.mVRepeat = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMVRepeatBox); } }
+			set { if (!_UpdateInProgress && _TMContainer.Data.mVRepeat != value) { _TMContainer.Data.mVRepeat = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMVRepeatBox); } }
 		}
 		public bool RepeatState { get { return _TMContainer != null && _TMContainer.Data.mRepeatState; } }
 
 		public bool HFlip
 		{
 			get { return _TMContainer != null && _TMContainer.Data.mHFlip; }
-			set { if (!_UpdateInProgress) { _TMContainer.Data.mHFlip = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHFlipBox); } }
+			set { if (!_UpdateInProgress && _TMContainer.Data.mHFlip != value) { _TMContainer.Data.mHFlip = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMHFlipBox); } }
 		}
 		public bool VFlip
 		{
 			get { return _TMContainer != null && _TMContainer.Data.mVFlip; }
-			set { if (!_UpdateInProgress) { _TMContainer.Data.mVFlip = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMVFlipBox); } }
+			set { if (!_UpdateInProgress && _TMContainer.Data.mVFlip != value) { _TMContainer.Data.mVFlip = value; _TMContainer.ValidateChange(TMDimensionData.WETextureAction.kChangeTMVFlipBox); } }
 		}
 		public bool FlipState { get { return _TMContainer != null && _TMContainer.Data.mFlipState; } }
 
 		public ICommand OpenDimensionOptions
 		{
-			get { return new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.Dimension)); }
+			get { return _OpenDimensionOptions; }
 		}
 
 		#region Event
@@ -74,12 +92,23 @@
 
 		private void Instance_UIUpdateTextureMappingData(WCTextureMappingContainer Container)
 		{
-			// The engine may raise this off the UI thread; while the bindings refresh, the guard
-			// keeps them from echoing the engine's values back as edits.
+			// The engine may raise this off the UI thread, and faster than the bindings refresh.
+			// The container is stored before the flag is raised, so a refresh that is still
+			// waiting picks it up and no second one is needed.
+			_PendingContainer = Container;
+			if (Interlocked.Exchange(ref _RefreshQueued, 1) == 1)
+				return;
+
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
+				// Lowered before the container is read: an update landing from here on queues
+				// its own refresh and cannot be missed.
+				Interlocked.Exchange(ref _RefreshQueued, 0);
+
+				// While the bindings refresh, the guard keeps them from echoing the engine's
+				// values back as edits.
 				_UpdateInProgress = true;
-				_TMContainer = Container;
+				_TMContainer = _PendingContainer;
 				OnPropertyChanged();
 				_UpdateInProgress = false;
 			});
